Only the game over scene can be tuned without a rebuild: its installer takes values from Resources/GameOver.json beside the program. Every other component the scenes hold has its values compiled in, and views cannot be given values at all. Let any component or view that a scene places take values from an optional file, Resources/Scenes/<scene>/<object>.<component>.json beside the program, so that speeds, sizes and durations can be tried out per scene. Fields a file leaves out keep their present values, a missing file changes nothing, and GameOver.json keeps working as it does today.

Scene values reach components by two routes today. Add takes an optional JSON string from the builder and lays it over the component with FromJsonOverwrite, so those numbers are compiled in. The GameOver builder has its own lines that look for GameOver.json under Resources beside the program and lay that over the installer. View has neither: it calls AddComponent and goes straight on to the window and binding work, so a view only ever has its own defaults at that point. The mechanism for tuning from a file exists, then, but it is wired to exactly one object.

I want the file step to sit where components enter the scene, which means Add and View, and not in the individual builders. Repeating the three GameOver lines for each component would work, but every new object would need someone to remember them. I move the exists, read and overwrite steps into Overlay, which takes a component and a file name relative to Resources. GameOver then calls it with "GameOver.json", so the path and the behaviour for that file are the same as before.

The file name needs some thought. The component type alone is not enough, because two objects in a scene can hold the same type, and the object name alone is not enough, because one object can hold several components. Together they identify a component well enough, so Tune asks for the object's name, a dot, the runtime type's name and ".json". Different scenes may well reuse an object name such as Camera, so the scene gets its own folder. The builders do not know the name they are registered under, so Register now goes through Build, which stores the name in _scene before running the builder. An extra argument on every Add call would say the same thing many times over.

Take a builder that calls Add on an object named Raft for a MapRaftMovement with {"_duration":2,"_height":0.3}, in the scene registered as "Map". Under the present lines the component ends up with 2 and 0.3 whatever lies on disk. Under the new ones, a file Resources/Scenes/Map/Raft.MapRaftMovement.json holding {"_duration":5} gives 5 and 0.3, since the overwrite touches only the fields the JSON names. Without the file, File.Exists is false and the result is still 2 and 0.3.

Order matters in both places. In Add the file comes after the builder's string, otherwise the compiled value would win and the file would be useless. In View the file is applied directly after the view is created, before it joins _made and the Bound list. Null references are filled once the scene is built, so a string the file supplies is already there by then and should be left alone. Anything a builder assigns after Add returns still wins over the file, which I think is right for wiring between objects.

The game over installer deserves a check. Context probably creates it through Add, which would make it tunable by a per-scene file as well. GameOver.json is still applied after Context returns, so it has the last word on any field both files name, and existing setups see no difference. A view that sits on the canvas object takes the canvas's name in its file name, because Tune uses the object's real name.

A broken file gets the treatment GameOver.json gets now: whatever FromJsonOverwrite does with bad text goes up to the caller. A misspelt file name is silently ignored, as any absent file is. I leave both alone, because the files are optional. The program and the game tests both call Scenes.Register() with no arguments, and that signature and the three scene names stay.

A test should write a file for one component, load its scene, and check that the named field changes while another field from the builder's string does not. A second should do the same for a view. A third should put a file in one scene's folder and load another scene holding the same object and component names, expecting no effect. Loading with no files at all should give today's values.

@@ -98,12 +98,27 @@
 		/// _views.
 		/// </summary>
 		static ViewsInstaller _views;
+		/// <summary>
+		/// The registered name of the scene being built; Tune looks for the scene's value files in
+		/// the folder of this name.
+		/// </summary>
+		static string _scene;
 
 		public static void Register()
 		{
-			Player.RegisterScene("Game", Game);
-			Player.RegisterScene("GameOver", GameOver);
-			Player.RegisterScene("Map", Map);
+			Player.RegisterScene("Game", () => Build("Game", Game));
+			Player.RegisterScene("GameOver", () => Build("GameOver", GameOver));
+			Player.RegisterScene("Map", () => Build("Map", Map));
+		}
+
+		/// <summary>
+		/// Notes the scene's name before its builder runs, so every component is tuned from the
+		/// right folder.
+		/// </summary>
+		static void Build(string name, System.Action builder)
+		{
+			_scene = name;
+			builder();
 		}
 
 		/// <summary>
@@ -160,9 +175,7 @@
 			var installer = Context<GameOverInstaller>();
 			// Values come from Resources/GameOver.json beside the program when that file exists;
 			// otherwise the installer keeps its defaults.
-			var data = Path.Combine(AppContext.BaseDirectory, "Resources", "GameOver.json");
-			if (File.Exists(data))
-				JsonUtility.FromJsonOverwrite(File.ReadAllText(data), installer);
+			Overlay(installer, "GameOver.json");
 			Add<Camera>(Obj("Camera", null, "MainCamera"));
 			View(typeof(StatisticsWindowView), typeof(RespawnWindowView), typeof(BoxesWindowView), typeof(UIUpdatesAnnounceView));
 			Fill();
@@ -221,7 +234,25 @@
 			return go;
 		}
 
-		// A component as the scene holds it: its scene values (JSON), its null references filled once the scene is built.
+		/// <summary>
+		/// Lays the values of a file in Resources beside the program over the component. Without
+		/// the file the component stays as it is, and fields the file does not name keep their
+		/// values.
+		/// </summary>
+		static void Overlay(Component target, string file)
+		{
+			var data = Path.Combine(AppContext.BaseDirectory, "Resources", file);
+			if (File.Exists(data))
+				JsonUtility.FromJsonOverwrite(File.ReadAllText(data), target);
+		}
+
+		/// <summary>
+		/// Applies the component's own value file, for example
+		/// Resources/Scenes/Map/Raft.MapRaftMovement.json.
+		/// </summary>
+		static void Tune(Component c) => Overlay(c, Path.Combine("Scenes", _scene, c.name + "." + c.GetType().Name + ".json"));
+
+		// A component as the scene holds it: its scene values (JSON, then its value file), its null references filled once the scene is built.
 		static T Add<T>(GameObject go, string json = null) where T : Component
 		{
 			// An existing component of the type is reused, so calling Add twice on one object
@@ -230,6 +261,8 @@
 			// FromJsonOverwrite sets only the fields the JSON names; the rest keep their defaults.
 			if (json != null)
 				JsonUtility.FromJsonOverwrite(json, c);
+			// The file comes last, so its values win over the builder's.
+			Tune(c);
 			_made.Add(c);
 			return c;
 		}
@@ -252,6 +285,8 @@
 				foreach (var carried in _carries.TryGetValue(type.Name, out var extra) ? extra : Type.EmptyTypes)
 					go.AddComponent(carried);
 				var view = go.AddComponent(type);
+				// Before Fill, which then leaves alone whatever the view's value file has set.
+				Tune(view);
 				// Each window view gets an InteractableWindow whose _uid is the window's type
 				// name.
 				if (view is AbstractWindowPrefab)
